Cancel in the dig mode bar is meant to undo whatever the player did to their dig selection while the bar was open. Today it only untags tiles the player newly marked. If the player also untags a tile that was already marked before the bar opened, Cancel leaves that tile unmarked, so the player silently loses part of their earlier plan. Cancel should put the dig selection back exactly as it was when the bar opened: new marks cleared and removed marks restored. Tile colours should still refresh afterwards, and Go and Close should behave as they do now.

When the digging popup opens, Show copies every tile in Zone.instance.digTiles into previousDigTiles. The field's comment says the snapshot exists so Cancel can untag only the tiles added since then. The Cancel case builds removeList from the current digTiles and calls TagTileForDig(tile, false) on each one that is not in the snapshot. It then calls UpdateTileColorsForDigTiles(false). That is the whole of the undo.

This undo is one-sided. It compares the current set against the snapshot in one direction only: current tiles missing from the snapshot get untagged. It never checks for snapshot tiles that are missing from the current set. Dig mode is switched on by SetInteractMode(InteractMode.Dig), and there the player can probably toggle tiles both ways. So a tile that was tagged before the popup opened and untagged during the session stays untagged after Cancel. The inline comment says "Tiles that were tagged before the popup opened stay tagged", but that only holds for tiles the player did not touch.

Here is a concrete case. The snapshot holds tiles A and B. During the session the player untags B and tags C, so digTiles is A and C. Under the present lines, removeList is A and C. A is in the snapshot and is skipped. C is not, so it is untagged. The result is just A, and B is gone even though the player pressed Cancel. Under the new lines the same session ends with A and B, which matches the snapshot. In a second case the player only tags a new tile D on top of A and B. Both versions end with A and B, so the common case is unchanged.

The fix is a symmetric restore. I take a list of the current dig tiles once. I untag every current tile that is not in the snapshot, exactly as now. Then I tag again, with TagTileForDig(tile, true), every snapshot tile that is not in the current list. After that the colours are refreshed with the same UpdateTileColorsForDigTiles(false) call. TagTileForDig already takes the boolean, so passing true uses the existing entry point rather than anything new.

I put this in a private helper, RestoreDigTilesFromSnapshot, rather than growing the switch case, because the logic now has two passes. The snapshot-taking code in Show moves into a matching SnapshotDigTiles helper. That way the two halves of the contract sit side by side and the field's purpose is stated in one place. Show still clears and refills previousDigTiles at the same point, before ShowNonReachableDigTiles and SetInteractMode, so its ordering does not change.

I considered having Cancel simply untag everything and then tag the snapshot again. That would fire untag and retag calls for tiles that never changed. It could also disturb whatever TagTileForDig does per tile, probably bookkeeping or visuals. Only touching the tiles that differ keeps the effect minimal and matches the existing style of the Cancel branch.

Iteration safety matters here. TagTileForDig almost certainly mutates Zone.instance.digTiles, which is why the existing code copies into removeList before untagging. The new helper keeps that pattern. Both passes iterate private lists, the fresh copy of current tiles and previousDigTiles, never digTiles itself. Membership checks use List.Contains on those copies, so I do not depend on whatever collection type digTiles actually is.

There is one edge case I still have to check. Tagging a tile again might be refused or behave differently if the tile can no longer be dug, for example if it became unreachable. During the session ShowNonReachableDigTiles(true) is active, and those tiles were tagged legitimately when the popup opened. So restoring them should probably be accepted, but it is worth confirming in TagTileForDig. Pressing Cancel twice is harmless, because after the first press the current set equals the snapshot and the second press changes nothing. Cancel does not refresh the snapshot, and it does not need to, since after Cancel the state equals the snapshot.

Other paths stay as they are. Go still hides the popup and pops the analytics modal twice. Close still just plays the sound and hides. Exit_Popup still turns off non-reachable tiles and resets the interact mode. In the tutorial, ShowInTutorial does not take a snapshot itself. It probably runs after Show has already set shown and filled the snapshot, which is why it resets shown, so its behaviour is untouched. The tutorial code and the scene host only enable, disable, check and tap buttonGo and buttonCancel, and call ShowInTutorial. Those fields and ShowInTutorial keep their names and signatures. The field comment changes to describe the full restore so it stays true.

A test should pin down the asymmetric case above. Start with a snapshot of A and B, then untag B and tag C, press Cancel, and expect exactly A and B tagged. The add-only case should also be checked: the snapshot stays intact and the new tile is untagged. Finally, a Cancel with no changes should make no TagTileForDig calls but still refresh the colours.

@@ -6,8 +6,8 @@
 	public Button buttonCancel;
 	
 	/// <summary>
-	/// A snapshot of the tiles tagged when the popup opened, so Cancel can untag only the tiles
-	/// added since then.
+	/// A snapshot of the tiles tagged when the popup opened, so Cancel can restore the dig selection
+	/// exactly: tiles added since then are untagged and tiles removed since then are tagged again.
 	/// </summary>
 	List<ZoneGridElement> previousDigTiles = new List<ZoneGridElement>();
 	
@@ -28,10 +28,7 @@
 			shown = true;
 		}
 		
-		previousDigTiles.Clear();
-		foreach(ZoneGridElement currTile in Zone.instance.digTiles){
-			previousDigTiles.Add(currTile);
-		}
+		SnapshotDigTiles();
 		
 		
 		Zone.instance.ShowNonReachableDigTiles(true);
@@ -76,24 +73,50 @@
 			
 			case "Cancel":
 			{
-				
-				List<ZoneGridElement> removeList = new List<ZoneGridElement>();
-				foreach(ZoneGridElement currTile in Zone.instance.digTiles){
-					removeList.Add(currTile);
-				}
-				
-				foreach(ZoneGridElement tileToRemove in removeList){
-					// Tiles that were tagged before the popup opened stay tagged.
-					if(!previousDigTiles.Contains(tileToRemove)){
-						Zone.instance.TagTileForDig(tileToRemove,false);
-					}
-				}
-				Zone.instance.UpdateTileColorsForDigTiles(false);
+				// Put the dig selection back to how it was when the popup opened.
+				RestoreDigTilesFromSnapshot();
 			} break;
 		}
 		
 		// Call super
 		base.ButtonRelease(inAction);
+	}
+
+	/// <summary>
+	/// Records which tiles are currently tagged for digging.
+	/// </summary>
+	void SnapshotDigTiles() {
+		previousDigTiles.Clear();
+		foreach(ZoneGridElement currTile in Zone.instance.digTiles){
+			previousDigTiles.Add(currTile);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the dig selection to the snapshot taken when the popup opened.
+	/// </summary>
+	void RestoreDigTilesFromSnapshot() {
+		// Copy first, since tagging and untagging changes Zone.instance.digTiles.
+		List<ZoneGridElement> currentDigTiles = new List<ZoneGridElement>();
+		foreach(ZoneGridElement currTile in Zone.instance.digTiles){
+			currentDigTiles.Add(currTile);
+		}
+		
+		// Untag tiles that were added since the popup opened.
+		foreach(ZoneGridElement tileToRemove in currentDigTiles){
+			if(!previousDigTiles.Contains(tileToRemove)){
+				Zone.instance.TagTileForDig(tileToRemove,false);
+			}
+		}
+		
+		// Tag again the tiles that were tagged when the popup opened but have been untagged since.
+		foreach(ZoneGridElement tileToRestore in previousDigTiles){
+			if(!currentDigTiles.Contains(tileToRestore)){
+				Zone.instance.TagTileForDig(tileToRestore,true);
+			}
+		}
+		
+		Zone.instance.UpdateTileColorsForDigTiles(false);
 	}
 
 	public override void Exit_Popup() {
